Buttons need an idle and a highlighted picture, both fitted to the button. Today the class only hands out single pictures at their stored size, so each use has to fetch both halves by name and scale each one. The full-size picture used for scaling is easily left undisposed.

Make it possible to ask for both pictures of a button in one call, at a given size, with nothing full-size left behind. Cover the trash bin, the note pilot buttons, the notes lock and the scroll bar arrows. Every existing picture property must keep returning what it returns now.

Bitmap_Get takes a name, opens the .png resource, decodes it into a temporary Bitmap and returns new Bitmap(bmp). That copy exists for a good reason, which the comment there gives: a Bitmap read from a stream needs the stream open for as long as it lives, so copying lets the stream and the temporary both go. The copy always has the stored picture's dimensions, because nothing in the signature lets anyone ask for another size.

That gap pushes the scaling onto the callers. The file explorer group box, for example, writes new Bitmap(Resources.NotePilot_Button_EditMain, szBtnSize) for the idle picture and a second such line for the highlighted one. The inner bitmap in that expression is a full-size object that nobody holds a reference to, so nobody can dispose it, and it stays in memory until the finalizer gets round to it.

Take a stored picture of 200 by 100 pixels and a button of 40 by 20. At present the loader decodes 200 by 100, copies it at 200 by 100, and the caller draws a third bitmap at 40 by 20. At four bytes a pixel the orphaned copy is 80,000 bytes, and a button with two pictures leaves two of them. The bitmap that is actually wanted is 3,200 bytes.

The right place to scale is inside the loader, where the decoded picture is already in a using block. The copy has to be made there anyway, so making it at the requested size costs no extra step. With the same example, the loader decodes 200 by 100, draws straight to 40 by 20, returns that, and disposes the decoded one on the way out. No full-size bitmap escapes.

I give Bitmap_Get an optional Size? parameter and return new Bitmap(bmp, sz ?? bmp.Size). When a property calls it with only a name, sz is null and the picture's own size is used. That is what the one-argument Bitmap constructor does with an image as well, so a property read still yields a fresh copy at the stored dimensions. I prefer this to a second loader with the same two using lines, since the reason for copying would then have to be explained and kept right twice.

Scaling alone still leaves each caller to name both halves, and the names are where a slip is easy. Most pairs append _Highlight to the idle name, but the notes lock uses _idle and _highlight in lower case, and the trash bin pairs TrashBin_Dull with TrashBin_Highlight. So I want the pairing stated once, here, next to the pictures. Pair_Get takes both names explicitly, and a shorter form derives the second name for the common _Highlight case. Lock and trash bin go through the explicit form.

For the result I use a small nested class, Picture_Pair, with read-only Idle and Highlight. Two out parameters would work too, but they are clumsy at the call site and can be swapped without the compiler noticing. Nesting it in Resources keeps a new name out of the namespace. Its constructor is internal, because only the loader has a reason to build one.

I deliberately do not make the pair disposable. The usual fate of these bitmaps is to be assigned to a button's img_Idle and img_Highlight and to live as long as the button needs them. A pair with a Dispose method would invite a using block, and that would destroy pictures the button is about to paint. The summary therefore says that the caller owns both bitmaps and the pair only carries them, which is the same ownership rule the single properties follow.

Loading two things brings one failure case that a single load does not have. If the idle picture loads and the highlighted one throws, for instance because its name matches no resource, the idle bitmap would be stranded, which is the very thing I am trying to stop. Pair_Get catches that, disposes the idle bitmap and rethrows with a bare throw, so the caller sees the original exception. A size with a zero side is still rejected by the Bitmap constructor, just as it is when a caller scales by hand, so I add no check of my own.

Two of the buttons have states, and there a bool reads better than two methods. NotePilot_Button_FileValid_Pair takes bolValid, and btnNotes_Lock_Pair takes bolOpen. Calling btnNotes_Lock_Pair(false, new Size(24, 24)) builds the names btnNotes_Lock_closed_idle and btnNotes_Lock_closed_highlight and returns both at 24 by 24. Today the same result needs two property reads and two scalings, with two stored-size bitmaps left over. The remaining methods take only a size, and all of them end in _Pair so that they sit beside the properties they combine.

One thing still has to be checked by eye or by a pixel comparison. The present route draws a picture twice, first at full size and then scaled, while the new one scales the decoded picture directly. Both end in the same Bitmap constructor, so I expect the same image, but a .png stored with a palette might round a little differently at the edges. That touches only the new calls, since the properties never pass a size.

Tests should call every _Pair method, with both values of each bool, and assert that Idle and Highlight have exactly the requested size; that alone catches a mistyped resource name. One test should compare a pair asked for at the stored size with the two matching properties, pixel by pixel, to show that the halves are not swapped. Another should confirm that two calls return distinct bitmaps, so disposing one result leaves the other usable. Existing callers need no change and can move over one at a time.

@@ -3,7 +3,8 @@
  * assembly, named by a fixed prefix plus the file name. Each public property passes its own name
  * to Bitmap_Get or Icon_Get. These add the .png or .ico extension and open the data through
  * ResourceStream. Every read decodes a new object that the caller owns, so repeated reads of one
- * property each cost a fresh stream read.
+ * property each cost a fresh stream read. The _Pair methods load the idle and highlighted pictures
+ * of one button together, both drawn at the size asked for.
  */
 using System.Drawing;
 using System.IO;
@@ -16,6 +17,24 @@
     /// </summary>
     public class Resources
     {
+        #region idle and highlight pair
+        /// <summary>
+        /// The two pictures of one button at one size. The caller owns both bitmaps; the pair only
+        /// carries them and disposes neither.
+        /// </summary>
+        public class Picture_Pair
+        {
+            public Bitmap Idle { get; }
+            public Bitmap Highlight { get; }
+
+            internal Picture_Pair(Bitmap bmpIdle, Bitmap bmpHighlight)
+            {
+                Idle = bmpIdle;
+                Highlight = bmpHighlight;
+            }
+        }
+        #endregion
+
         #region loaders
         /// <summary>
         /// Manifest resource names are case-sensitive, so each property name must match its
@@ -27,14 +46,43 @@
             return Assembly.GetExecutingAssembly().GetManifestResourceStream("Wordinator.Resources." + strFilename);
         }
 
-        static Bitmap Bitmap_Get(string strName)
+        /// <summary>
+        /// Loads both pictures of a button at size sz. When the second fails to load, the first is
+        /// disposed before the exception goes on to the caller.
+        /// </summary>
+        static Picture_Pair Pair_Get(string strName_Idle, string strName_Highlight, Size sz)
+        {
+            Bitmap bmpIdle = Bitmap_Get(strName_Idle, sz);
+            try
+            {
+                return new Picture_Pair(bmpIdle, Bitmap_Get(strName_Highlight, sz));
+            }
+            catch
+            {
+                bmpIdle.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// For the pairs whose highlighted file is the idle file's name plus _Highlight.
+        /// </summary>
+        static Picture_Pair Pair_Get(string strName, Size sz)
+        {
+            return Pair_Get(strName, strName + "_Highlight", sz);
+        }
+
+        /// <summary>
+        /// Without a size the picture keeps its stored dimensions.
+        /// </summary>
+        static Bitmap Bitmap_Get(string strName, Size? sz = null)
         {
             using (Stream stream = ResourceStream(strName + ".png"))
             using (Bitmap bmp = new Bitmap(stream))
             {
                 // A Bitmap read from a stream needs that stream open for its lifetime, so this
                 // copy lets both the stream and the temporary bitmap be disposed on return.
-                return new Bitmap(bmp);
+                return new Bitmap(bmp, sz ?? bmp.Size);
             }
         }
 
@@ -60,6 +108,10 @@
         public static Icon TrashBin => Icon_Get("TrashBin");
         public static Bitmap TrashBin_Dull => Bitmap_Get("TrashBin_Dull");
         public static Bitmap TrashBin_Highlight => Bitmap_Get("TrashBin_Highlight");
+        /// <summary>
+        /// The dull picture is the idle half of this pair.
+        /// </summary>
+        public static Picture_Pair TrashBin_Pair(Size sz) => Pair_Get("TrashBin_Dull", "TrashBin_Highlight", sz);
         #endregion
 
         #region keyboard
@@ -93,6 +145,14 @@
         public static Bitmap NotePilot_Button_EditMain_Highlight => Bitmap_Get("NotePilot_Button_EditMain_Highlight");
         public static Bitmap NotePilot_Button_Enum => Bitmap_Get("NotePilot_Button_Enum");
         public static Bitmap NotePilot_Button_Enum_Highlight => Bitmap_Get("NotePilot_Button_Enum_Highlight");
+        public static Picture_Pair NotePilot_Button_Up_Pair(Size sz) => Pair_Get("NotePilot_Button_Up", sz);
+        public static Picture_Pair NotePilot_Button_Down_Pair(Size sz) => Pair_Get("NotePilot_Button_Down", sz);
+        public static Picture_Pair NotePilot_Button_EditMain_Pair(Size sz) => Pair_Get("NotePilot_Button_EditMain", sz);
+        public static Picture_Pair NotePilot_Button_Enum_Pair(Size sz) => Pair_Get("NotePilot_Button_Enum", sz);
+        public static Picture_Pair NotePilot_Button_FileValid_Pair(bool bolValid, Size sz)
+        {
+            return Pair_Get(bolValid ? "NotePilot_Button_FileValid_True" : "NotePilot_Button_FileValid_False", sz);
+        }
         public static Bitmap NotePilot_Button_FileValid_True => Bitmap_Get("NotePilot_Button_FileValid_True");
         public static Bitmap NotePilot_Button_FileValid_True_Highlight => Bitmap_Get("NotePilot_Button_FileValid_True_Highlight");
         public static Bitmap NotePilot_Button_FileValid_False => Bitmap_Get("NotePilot_Button_FileValid_False");
@@ -101,6 +161,14 @@
         public static Bitmap btnNotes_Lock_open_highlight => Bitmap_Get("btnNotes_Lock_open_highlight");
         public static Bitmap btnNotes_Lock_closed_idle => Bitmap_Get("btnNotes_Lock_closed_idle");
         public static Bitmap btnNotes_Lock_closed_highlight => Bitmap_Get("btnNotes_Lock_closed_highlight");
+        /// <summary>
+        /// The lock files end in _idle and _highlight, in lower case, so both names are spelled out.
+        /// </summary>
+        public static Picture_Pair btnNotes_Lock_Pair(bool bolOpen, Size sz)
+        {
+            string strName = bolOpen ? "btnNotes_Lock_open" : "btnNotes_Lock_closed";
+            return Pair_Get(strName + "_idle", strName + "_highlight", sz);
+        }
         #endregion
 
         #region word map scroll bar
@@ -111,6 +179,8 @@
         public static Bitmap vScrBar_Arrow_Up_Highlight => Bitmap_Get("vScrBar_Arrow_Up_Highlight");
         public static Bitmap vScrBar_Arrow_Down => Bitmap_Get("vScrBar_Arrow_Down");
         public static Bitmap vScrBar_Arrow_Down_Highlight => Bitmap_Get("vScrBar_Arrow_Down_Highlight");
+        public static Picture_Pair vScrBar_Arrow_Up_Pair(Size sz) => Pair_Get("vScrBar_Arrow_Up", sz);
+        public static Picture_Pair vScrBar_Arrow_Down_Pair(Size sz) => Pair_Get("vScrBar_Arrow_Down", sz);
         #endregion
     }
 }
